Leaving a room partway through its entry sequence does not cancel that sequence. An enemy whose short spawn delay is still pending switches itself back on after the room has reset. A dialogue line keeps typing, and keeps playing its letter sound, while hidden. If the player comes back before the typing has finished, the line is captured half-typed, and from then on it is shown garbled or shortened. Leaving should cancel whatever the visit started, and every later visit should spawn cleanly and type the complete original line.

Entry happens in OnTriggerStay. The first stay frame outside a camera transit walks the children and starts a coroutine for each enemy-tagged child (SpawnEnemy) and for each dialogue-tagged child (SpawnDialogue). It closes the doors and sets enemiesSpawned. None of the coroutine handles are kept; StartCoroutine's return value is dropped. The reset sits in Update. It runs when enemiesSpawned is true and the player is more than 8 units away horizontally or 5.5 vertically. It heals enemy and dialogue children, lets them move again, deactivates them, recovers wall blocks and restores the collider. It never touches the coroutines the visit started.

SpawnEnemy instantiates the effect and waits 0.1 seconds before it calls enemy.gameObject.SetActive(true). If the reset lands inside that window, the order is: reset deactivates the enemy, then the pending coroutine reactivates it. Take a player who steps into the trigger and, within that tenth of a second, ends up 9 units to the right. The same-height case already counts as leaving. The enemy is hidden and then immediately shown again, and enemiesSpawned is now false. It stands active outside a room that thinks it is idle. The next entry starts yet another SpawnEnemy for it. That is not fatal, but it is exactly the "next visit starts over" guarantee failing.

SpawnDialogue is worse because it has state. It reads the current text of the TextMesh into words, clears the mesh, and appends one letter every 0.1 seconds with a sound. Nothing stops it when the reset hides the dialogue. The coroutine runs on the RoomTrigger, which stays active, so it keeps appending letters to the hidden mesh and keeps calling PlayClipAtPoint with dialogueSound. The player hears typing from a room they have left.

Then comes the revisit. Say the line is "HELLO". The player leaves 0.25 seconds after entry, when the mesh holds "HE", and comes back before the old coroutine has finished. The new SpawnDialogue reads whatever the mesh holds at that instant, perhaps "HEL", as its words, and clears the mesh. Both coroutines now append to the same TextMesh: the old one from the rest of "HELLO", the new one from "HEL". The mesh ends with letters from both interleaved. It no longer holds the original line. The next visit reads that corrupted text as its words, so the damage is permanent for the rest of the session. The comment in SpawnDialogue says the coroutine "ends holding its full text again, so a later visit types it anew". That only holds when a visit is never interrupted.

So the cause is twofold. The visit's coroutines outlive the visit. And the dialogue's source text is the live contents of a mesh that those coroutines are rewriting. I want both addressed. Stopping the coroutines alone would leave the mesh half-typed after a reset, and the next SpawnDialogue would read the half line. Saving the text alone would fix the wording but still leave enemies popping back in and sounds playing from a hidden dialogue.

My plan is to keep a list of the Coroutine handles started by the current visit. In OnTriggerStay, the two StartCoroutine calls for SpawnEnemy and SpawnDialogue add their return value to that list. The door CloseTheDoor coroutines stay untracked. Doors are meant to finish closing, and the reset does not reopen them today, so cancelling a close halfway would leave a door in a state nothing else expects. A small helper stops every tracked coroutine and clears the list. The reset in Update calls it right after it clears enemiesSpawned, before the child loop hides anything. From then on, no pending SetActive(true) or letter append can run after the reset has made its changes.

For the text, I keep a dictionary from TextMesh to its full line. SpawnDialogue looks its mesh up first. Only when there is no entry does it read textmesh.text and store it. Everything runs up to the first yield synchronously inside StartCoroutine, so the entry exists the moment the dialogue starts typing, before any letter has been removed. The same helper that stops the coroutines walks the dictionary and writes each saved line back into its mesh. After a reset, the hidden dialogue holds its full text again, which is the state the SpawnDialogue comment has always promised. If the player reaches the loot step, the dialogue is reactivated, and it shows the whole line rather than a fragment.

One alternative would be to keep the original text on the dialogue object itself. I could also stop all coroutines on the component with StopAllCoroutines. The first would mean touching another class or adding a component, and this file has no business defining those. The second would also kill door coroutines and the RecoverBlock coroutines that the same reset starts a few lines later for wall-tagged children. Order matters there: the helper runs before the loop that starts RecoverBlock, but a StopAllCoroutines in a later frame or at the next reset would still hit block recovery and door closing. Tracking exactly the two spawn kinds keeps the cancellation as narrow as the problem.

For edge cases, StopCoroutine on a handle whose coroutine has already finished is harmless, so finished entries can stay in the list until the next clear. I still skip null handles defensively. A dialogue child or an enemy may be destroyed while its entry remains. For the dictionary I check the key against null, and that comparison also treats destroyed Unity objects as null, so a destroyed mesh is skipped instead of throwing. The list is cleared on every reset, so it never holds more than one visit's worth of handles. The dictionary is bounded by the number of dialogue children.

The camera-transit branch inside SpawnDialogue is unchanged in behaviour. It still sets the mesh to words and breaks out. Because words now comes from the saved line, it shows the original text even on a visit that started after an interruption. The loot step is untouched. Coroutines still running when the last enemy dies keep going, which is the intended behaviour while the player is still in the room.

With the change, the earlier scenario plays out differently. The player leaves at 0.25 seconds with "HE" showing. The reset stops both the SpawnEnemy and SpawnDialogue handles. The helper writes "HELLO" back into the mesh, and the dialogue is deactivated. No sounds follow. On return, SpawnDialogue finds "HELLO" in the dictionary, clears the mesh and types the five letters in 0.5 seconds. That is the same result as a first visit. In the enemy case, the pending SetActive(true) never runs, so the enemy stays hidden until the next entry spawns it normally.

The comments need to match. The header should say that leaving also cancels spawning and typing still in progress and restores each dialogue's full text. The SpawnDialogue comment should say that typing always starts from the line saved on first use. The new fields and the helper get short comments in the file's style.

A test should pin down three things. Enter the trigger, move the player beyond 8 units horizontally within 0.1 seconds, and check that the enemy child is inactive after another 0.2 seconds. Enter, leave after two letters of a five-letter line, and check that the hidden mesh holds the full line and that no further dialogue sound plays. Enter again and check that the typed result equals the original line exactly.

@@ -3,11 +3,14 @@
  * the camera is not transiting, it does the following once per visit: enlarges the collider,
  * spawns enemy children, types dialogue, closes doors and activates push blocks. If the player
  * walks far enough away, Update hides and heals the enemies and restores the collider, so the next
- * visit starts over. Once no enemy-tagged child remains, Update opens the doors and reveals the
+ * visit starts over. Leaving also stops any enemy spawn or dialogue typing still under way and
+ * gives every dialogue its full text back. Once no enemy-tagged child remains, Update opens the
+ * doors and reveals the
  * other children once as loot. It destroys the room when no children are left.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RoomTrigger : MonoBehaviour
 {
@@ -18,6 +21,14 @@
     public AudioClip onEnterSound;
     bool lootSpawned = false;
 
+    // Spawn and typing coroutines started by the current visit. A reset stops them, so an enemy
+    // whose 0.1 second delay has not run out stays hidden and a dialogue stops typing.
+    List<Coroutine> visitRoutines = new List<Coroutine>();
+
+    // The full text of each dialogue, saved the first time it is typed. Typing always starts from
+    // this saved text, so a visit cut short cannot leave a shortened line for the next one.
+    Dictionary<TextMesh, string> dialogueTexts = new Dictionary<TextMesh, string>();
+
     /// <summary>
     /// These are the idle collider size and center. Start and each reset apply them, while entering
     /// swaps in a 1.01 square.
@@ -43,6 +54,9 @@
                 Mathf.Abs(transform.position.y - playerPos.y) > 5.5f)
             {
                 enemiesSpawned = false;
+                // Nothing the visit started may run after this point, or a hidden enemy could be
+                // switched back on and a hidden dialogue could keep typing.
+                StopVisitRoutines();
                 foreach (Transform child in transform)
                 {
                     if (child.gameObject.CompareTag("enemy") || child.gameObject.CompareTag("dialogue"))
@@ -169,11 +183,11 @@
                 {
                     if (child.gameObject.CompareTag("enemy"))
                     {
-                        StartCoroutine(SpawnEnemy(child.gameObject));
+                        visitRoutines.Add(StartCoroutine(SpawnEnemy(child.gameObject)));
                     }
                     else if (child.gameObject.CompareTag("dialogue"))
                     {
-                        StartCoroutine(SpawnDialogue(child.gameObject));
+                        visitRoutines.Add(StartCoroutine(SpawnDialogue(child.gameObject)));
                     }
                     else if (child.gameObject.CompareTag("door"))
                     {
@@ -203,6 +217,28 @@
         }
     }
 
+    // Stops the spawn and typing coroutines of the last visit and writes each dialogue's saved
+    // full text back, so a reset leaves no half-typed line behind.
+    void StopVisitRoutines()
+    {
+        foreach (Coroutine routine in visitRoutines)
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+        }
+        visitRoutines.Clear();
+
+        foreach (KeyValuePair<TextMesh, string> entry in dialogueTexts)
+        {
+            if (entry.Key != null)
+            {
+                entry.Key.text = entry.Value;
+            }
+        }
+    }
+
     void OnTriggerExit(Collider other)
     {
     }
@@ -218,10 +254,16 @@
     IEnumerator SpawnDialogue(GameObject dialogue)
     {
         TextMesh textmesh = dialogue.GetComponent<TextMesh>(); 
-        // The full text is saved and cleared, then added back one letter per 0.1 seconds with a
-        // sound each. A five-letter line takes 0.5 seconds and ends holding its full text again,
-        // so a later visit types it anew.
-        string words = textmesh.text;
+        // The full text is saved the first time and cleared, then added back one letter per 0.1
+        // seconds with a sound each. A five-letter line takes 0.5 seconds and ends holding its full
+        // text again. Later visits type from the saved text rather than whatever the mesh holds,
+        // which a visit stopped partway could otherwise have left shortened.
+        string words;
+        if (!dialogueTexts.TryGetValue(textmesh, out words))
+        {
+            words = textmesh.text;
+            dialogueTexts[textmesh] = words;
+        }
         textmesh.text = string.Empty;
         dialogue.SetActive(true);
 
